Loading a purchase invoice from its view rows fails outright when one row value cannot be turned into the type of its property. A numeric code that arrives as a decimal, or as text, breaks the load if the property is an enum, and so does text that is not a number when the property is numeric. The code's own comment says such mismatches leave the property untouched. Decimal and text codes should land on the matching enum value, and values with no equivalent should be skipped, so that one odd column no longer costs the whole invoice.

Copiar moves row values onto the invoice, its lines and its payments by reflection. When a value does not already fit, one chained conditional picks the conversion: Enum.ToObject for enum targets, ToString for text targets, Convert.ChangeType when both sides are IConvertible, and null otherwise. The comment above it promises that any other mismatch yields null and leaves the property alone. That promise only holds when the types are not convertible at all. When they look convertible but the particular value is not, the call throws and nothing catches it there.

The enum branch is the weakest. Enum.ToObject accepts boxed integers, plus char and bool, but it rejects a boxed decimal or a string with an ArgumentException. A numeric column in a view easily surfaces as decimal, so a perfectly good code can be refused purely because of its boxed type. The ChangeType branch has its own failures: FormatException for unreadable text, OverflowException for a number too large for the target, and InvalidCastException for pairs such as a date into an integer, even though both are IConvertible.

The cost is larger than one property. The constructor calls Copiar directly, so an exception there means no invoice object at all. The common billing code builds its result with a Select over the groups followed by ToList, so one bad value in one invoice takes the entire list down with it.

Take an enum property whose member with value 2 is the right one. Today an int 2 works, while 2m throws ArgumentException, and so does the text "2". With the new conversion 2m is checked to be whole, changed to the enum's underlying type and passed to Enum.ToObject, and "2" goes through Enum.Parse, so all three give the same member. For a double property, the text "n/d" throws FormatException today; afterwards the conversion returns null, the existing null check skips SetValue, and the property keeps whatever it had.

I want the conversion in a method of its own, because the conditional has no room for the extra enum cases or for handling failures. Wrapping the whole body of the Copiar loop in a try would be shorter, but it would also swallow errors raised by a property's getter or setter, which are real faults. It would also lose the valid decimal codes instead of placing them. For the same reason I only turn the four exception types that mean "this value does not convert" into null, and rethrow anything else.

Some edges need a deliberate choice. A fractional code such as 2.5m has no enum member, and ChangeType would round it to 2, so I skip it rather than pick a neighbour. Text for an enum may be a member name in any casing or its number; empty text is rejected by Enum.Parse and therefore skipped. Boxed integers keep going straight to Enum.ToObject, so the codes that work today resolve exactly as before, including numbers the enum does not define. Nullable targets are already unwrapped before the conversion runs, so they need nothing extra.

The trade-off is that an unreadable amount now leaves a default behind instead of stopping the load. I accept that because it is the rule the comment already states, and because null values and missing or read-only targets are skipped the same way. The invoice identifier is not affected: the constructor reads IDDocumento separately with a direct cast to long, so a key without a usable identifier still fails loudly. The comments on the key copy and on Copiar should say that unconvertible values are skipped as well.

A test can go through the public constructor with a grouping of anonymous rows. It should pin that an enum property receives the same member from an int, a whole decimal, numeric text and a member name, and that 2.5m and unknown text leave it unchanged. It should also check that "n/d" aimed at a numeric property neither throws nor prevents the remaining properties from being filled, and that numeric text such as "15" still converts.

@@ -46,7 +46,8 @@
     public FacturaCompraSelectionData(System.Linq.IGrouping<object, object> filas)
     {
       // An empty prefix matches every property of the key. Each one goes to the same-named or
-      // renamed property of this invoice, when that property exists and is writable.
+      // renamed property of this invoice, when that property exists, is writable and can take the
+      // value. Otherwise the invoice keeps what it had there.
       Copiar(filas.Key, this, "");
       ID = (long)Valor(filas.Key, "IDDocumento");
       Manual = true;
@@ -82,7 +83,8 @@
     /// For each source property starting with prefijo, the prefix is stripped and the remainder is
     /// renamed when listed. For example "LineaTotal" with prefix "Linea" gives "Total" and then
     /// "TotalLinea". The target property is looked up on the static type T. Missing or read-only
-    /// targets and null values are skipped.
+    /// targets and null values are skipped, and so are values that cannot be converted to the type
+    /// of the target.
     /// </summary>
     private static T Copiar<T>(object origen, T destino, string prefijo)
     {
@@ -96,15 +98,47 @@
         // Nullable targets are matched against their underlying type, so an int value can fill an
         // int? property.
         var tipo = Nullable.GetUnderlyingType(d.PropertyType) ?? d.PropertyType;
-        // A value that already fits is kept. Otherwise it becomes an enum for enum targets, text
-        // for string targets, or goes through Convert.ChangeType when both sides are IConvertible.
-        // Any other mismatch yields null and the property is left untouched.
+        // A value that already fits is kept. Otherwise it is converted, and one without an
+        // equivalent in the target type yields null and the property is left untouched.
         if (!tipo.IsInstanceOfType(v))
-          v = tipo.IsEnum ? Enum.ToObject(tipo, v) : tipo == typeof(string) ? v.ToString() : v is IConvertible && typeof(IConvertible).IsAssignableFrom(tipo) ? Convert.ChangeType(v, tipo) : null;
+          v = Convertir(v, tipo);
         if (v != null)
           d.SetValue(destino, v, null);
       }
       return destino;
+    }
+
+    /// <summary>
+    /// Converts a non-null value to tipo, or returns null when it has no equivalent there. Enum
+    /// targets take whole numbers of any numeric type, and text with a member name or its number.
+    /// Other targets go through Convert.ChangeType when both sides are IConvertible.
+    /// </summary>
+    private static object Convertir(object valor, Type tipo)
+    {
+      if (tipo == typeof(string))
+        return valor.ToString();
+      try
+      {
+        if (tipo.IsEnum && valor is string)
+          return Enum.Parse(tipo, (string)valor, true);
+        // Enum.ToObject rejects these types, and ChangeType alone would round a fraction.
+        if (tipo.IsEnum && (valor is decimal || valor is double || valor is float))
+        {
+          decimal numero = Convert.ToDecimal(valor);
+          if (numero != decimal.Truncate(numero))
+            return null;
+          valor = Convert.ChangeType(numero, Enum.GetUnderlyingType(tipo));
+        }
+        if (tipo.IsEnum)
+          return Enum.ToObject(tipo, valor);
+        return valor is IConvertible && typeof(IConvertible).IsAssignableFrom(tipo) ? Convert.ChangeType(valor, tipo) : null;
+      }
+      catch (Exception ex)
+      {
+        if (ex is ArgumentException || ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+          return null;
+        throw;
+      }
     }
 
     #region Propiedades
